When a Multiline or Table value does not fit its columns, the person filling in the form only learns "Valoarea nu respectă formatul coloanelor." In a table with many rows that gives no clue which cell to correct, or what it should hold. The refusal should say, for every wrong cell at once, which column it is in, which row for a Table, and what kind of value is expected, while staying readable when very many cells are wrong. Whole numbers, decimals and totals too large to store should be refused as an ArgumentException too, instead of escaping as an OverflowException. Accepted values must be stored exactly as today.

Normalize turns every row into a dictionary keyed by column name, and Cell parses each non-blank entry of a type 2, 3, 4 or 6 column with long.Parse, decimal.Parse, DateTime.Parse or bool.Parse. The first cell that fails throws out of the whole projection, and the catch at the bottom replaces that failure with one fixed sentence. By then the row and the column are lost, because Cell never knew the row and the catch knows neither. The position has to be recorded where it is still known, inside the projection.

Take a Table with one column, Cant, of type code 2, and the value [{"Cant":"3"},{"Cant":"trei"}]. Today the message is "Valoarea nu respectă formatul coloanelor." and nothing more. With the new lines it becomes "Valoarea nu respectă formatul coloanelor: rândul 2, coloana „Cant”: se așteaptă un număr întreg valid." The opening words stay as they are, so the sentence still reads as the same refusal, only with its place attached.

There is a second gap in the same spot. The catch filter lists FormatException, JsonException, InvalidOperationException and KeyNotFoundException, but long.Parse and decimal.Parse throw OverflowException for a well-formed number that is too large. A cell of 99999999999999999999 in a type 2 column therefore leaves Normalize as an OverflowException, although the summary promises an ArgumentException. The online form code calls Normalize on submitted values, so this input can come from outside. With TryParse such a cell is simply one that does not fit. The Sum branch keeps its decimal.Parse, so I add OverflowException to the filter for it; an oversized total then gets the general sentence, as a malformed one already does.

The smaller alternative is to let Cell throw a better message and stop at the first failure. That would make someone with four bad cells submit four times, so I collect the failures and throw once after all rows are read. Collecting through exceptions would mean a catch around each cell, and a wrong entry in a form is ordinary input, so a method returning false fits better. The cost is that the ArgumentException for a wrong cell no longer carries the parse exception as its inner exception. The message now says more than that exception did, and the general catch still passes its cause along.

Acceptance must not shift, so the TryParse calls need the same rules as the present ones. long.Parse with only a culture uses NumberStyles.Integer, and DateTime.Parse with only a culture uses DateTimeStyles.None, so I spell those out. Null, missing and blank cells remain null and count as fitting, which is why the result is a separate out value next to the bool. The serialized dictionaries hold the same long, decimal, bool and string objects as before, so stored text does not change.

A long table pasted into the wrong columns could produce hundreds of entries. I name the first five and count the rest, so seven wrong cells end with "; și încă 2." Rows are numbered from 1, as a person counts them, and a Multiline mentions only the column, since its single object has no meaningful row number.

The order of checks also matters. A wrong cell already wins over the required check today, because parsing throws first, so the new throw sits before it. That is also necessary: a wrong cell is held as null in the meantime, and a required value made only of wrong cells would otherwise be called missing. Content that is not shaped as rows at all, such as a Table row that is a bare number, still raises InvalidOperationException from TryGetProperty and keeps the general sentence.

Tests should pin the exact message for one bad Table cell and one bad Multiline cell, two bad cells in different rows reported together, and the cut-off at five against six. They should also cover an oversized type 2 cell and an oversized Sum, both expecting ArgumentException, and a valid table of every column type whose output matches today's text. If some caller compares the old sentence literally it would need adjusting; that is unlikely, but still has to be checked.

@@ -10,6 +10,9 @@
     public const int Sum = 9;
     public const int Multiline = 10;
     public const int Table = 11;
+
+    /// <summary>Wrong cells spelled out in one message; any further ones are only counted.</summary>
+    const int MaxNamedCells = 5;
 
     /// <summary>
     /// True for codes 9, 10 and 11; null and anything outside that range are false.
@@ -31,7 +34,8 @@
     /// <summary>
     /// The canonical stored text: a Sum as its formatted number, a Multiline as one JSON object and a
     /// Table as a JSON array of objects keyed by column name, each cell in its column's type.
-    /// Null when empty; ArgumentException when a value does not fit.
+    /// Null when empty; ArgumentException when a value does not fit. For cells that do not fit, the
+    /// message names the row (Table only), the column and the kind of value that column takes.
     /// </summary>
     public static string? Normalize(int type, string? value, string? configuration, bool required = false)
     {
@@ -43,29 +47,56 @@
             var columns = Columns(configuration);
             using var doc = JsonDocument.Parse(value);
             var rows = type == Table ? doc.RootElement.EnumerateArray().ToList() : [doc.RootElement];
-            var result = rows.Select(row => columns.ToDictionary(c => c.Name, c => Cell(c, row.TryGetProperty(c.Name, out var v) ? v : default))).ToList();
+            var wrong = new List<string>();
+            var result = rows.Select((row, i) => columns.ToDictionary(c => c.Name, c =>
+            {
+                if (TryCell(c, row.TryGetProperty(c.Name, out var v) ? v : default, out var cell)) return cell;
+                wrong.Add(WrongCell(c, type == Table ? i + 1 : null));
+                return null;
+            })).ToList();
+            if (wrong.Count > 0)
+                throw new ArgumentException("Valoarea nu respectă formatul coloanelor: " + string.Join("; ", wrong.Take(MaxNamedCells))
+                    + (wrong.Count > MaxNamedCells ? $"; și încă {wrong.Count - MaxNamedCells}." : "."));
             if (required && result.All(r => r.Values.All(v => v is null))) throw new ArgumentException("Valoarea este obligatorie.");
             return type == Table ? JsonSerializer.Serialize(result) : JsonSerializer.Serialize(result[0]);
         }
-        catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException or KeyNotFoundException)
+        catch (Exception ex) when (ex is FormatException or OverflowException or JsonException or InvalidOperationException or KeyNotFoundException)
         {
             throw new ArgumentException("Valoarea nu respectă formatul coloanelor.", ex);
         }
     }
 
-    static object? Cell(Column column, JsonElement v)
+    /// <summary>Reads a cell in its column's type. An empty cell is null and fits; false when the content does not fit.</summary>
+    static bool TryCell(Column column, JsonElement v, out object? cell)
     {
-        if (v.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        cell = null;
+        if (v.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return true;
         var text = v.ValueKind == JsonValueKind.String ? v.GetString()! : v.GetRawText();
-        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        return column.TypeCode switch
+        cell = column.TypeCode switch
         {
-            2 => long.Parse(text, inv),
-            3 => decimal.Parse(text, System.Globalization.NumberStyles.Number, inv),
-            4 => DateTime.Parse(text, inv).ToString("yyyy-MM-dd", inv),
-            6 => bool.Parse(text),
+            2 => long.TryParse(text, System.Globalization.NumberStyles.Integer, inv, out var whole) ? (object?)whole : null,
+            3 => decimal.TryParse(text, System.Globalization.NumberStyles.Number, inv, out var number) ? (object?)number : null,
+            4 => DateTime.TryParse(text, inv, System.Globalization.DateTimeStyles.None, out var date) ? date.ToString("yyyy-MM-dd", inv) : null,
+            6 => bool.TryParse(text, out var flag) ? (object?)flag : null,
             _ => text
         };
+        return cell is not null;
+    }
+
+    /// <summary>Where a wrong cell stands and what its column takes; the row is null for a Multiline.</summary>
+    static string WrongCell(Column column, int? row)
+    {
+        var expected = column.TypeCode switch
+        {
+            2 => "un număr întreg valid",
+            3 => "un număr valid",
+            4 => "o dată validă",
+            6 => "true sau false",
+            _ => "o valoare validă"
+        };
+        var place = row is null ? "" : $"rândul {row}, ";
+        return $"{place}coloana „{column.Name}”: se așteaptă {expected}";
     }
 }
